The code that builds offset contours repeats itself. The same segment length and unit direction calculation, with the same minimum length check, is written out for the corner case and again for each end of an open run. The wrap-around lookup of a vertex and its two neighbours also appears three times. A correction to any of these has to be found and repeated by hand, and a missed one would bend the contour at only some vertices. Please state each rule once. Contours must come out exactly as today, and public signatures must not change.

The offset code rests on two small pieces of arithmetic that are spelled out again and again. One turns a segment into a length and a unit direction, refusing anything shorter than MIN_LINE_SEGMENT. The other moves a point sideways from that direction by Offset. InterceptTwoLinesWithOffset does the first for both of its segments, and RightHandInterceptOffset and LeftHandInterceptOffset each do it once more, so there are four copies of the subtraction, the square root and the divisions.

The sideways move is repeated too, and it is harder to compare by eye because the signs flip. RightHandInterceptOffset adds vu_y * Offset to X and subtracts vu_x * Offset from Y. LeftHandInterceptOffset does the opposite. The two short-segment branches of InterceptTwoLinesWithOffset use the same signs as the left-hand helper, only applied to p1. To see that these are one rule with two signs, a reader has to line up four constructor calls.

The third repetition sits one level up. Both branches of GetInnerContour and the final loop of ExpandPolygon fetch the previous, current and next vertex with the same three modulo expressions, call the intercept and add the result if there is one. The expressions are long, and a slip in one of them would shift a neighbour only at the wrap, which is an easy mistake to miss.

I want one private method per rule. TryGetUnitVector takes two points, gives the direction and the length, and returns false for a segment that is too short. ShiftRight returns a new point moved to the right of a unit direction, with Z at 0 as in the present constructor calls. AddOffsetCorner takes a list, a vertex index, the offset and the target list, and adds the corner when one exists.

For the left side I pass a negated Offset to ShiftRight instead of writing a second mirror method. This is exact and not merely close: negating a double changes only its sign, so adding vu_y * -Offset gives the same value as subtracting vu_y * Offset, and the same holds for Y. Having a single method with one sign convention is the point of the exercise, because a pair of mirrored methods would bring back the comparison I am trying to remove.

An end vertex shows it. Take p0 = (10, 0), p1 = (0, 0) and Offset 2 in LeftHandInterceptOffset. The direction is (-1, 0), and the present line gives X = 10 - 0 * 2 = 10 and Y = 0 + (-1) * 2 = -2. Under the new lines ShiftRight receives -2, so X = 10 + 0 * -2 = 10 and Y = 0 - (-1 * -2) = -2. Both give (10, -2).

I considered going further and folding LeftHandInterceptOffset into RightHandInterceptOffset with a signed offset at the call. Their names do say which end of an open run each one serves, though, and once the arithmetic is shared each is only a guard and one call. I keep both, with their signatures, so the start and end branches of GetInnerContour need no attention at all.

InterceptTwoLinesWithOffset needs more care, because its two segments fail independently. I therefore keep both results as booleans, vu_ok and wu_ok, and test them in the present order: both short gives null and false, then the first alone, then the second alone. The directions are already normalised when the method returns true, so the divisions in the short branches and before the sine both go away. Only vu_l is still needed afterwards, in the formula for p, so the second length is discarded.

For an ordinary corner, p0 = (0, 0), p1 = (10, 0), p2 = (10, 10) and Offset 2 give directions (1, 0) and (0, 1), a length of 10 and a sine of 1. Then p = (2 + 10 - 0) / 1 = 12 and pc = (12, -2). Nothing in that formula changes, and its inputs are computed by the same operations in the same order, so the result is the same to the last bit of the stored values.

There is one oddity that I am deliberately leaving alone. With p0 = (9.995, 0), p1 = (10, 0), p2 = (10, 10) and Offset 2, the first segment is 0.005 long and the fallback uses direction (0, 1). The present line gives (10 - 1 * 2, 0 + 0 * 2) = (8, 0), and ShiftRight with -2 gives (8, 0) as well. That is to the left of the usable segment, whereas the normal corner goes to the right. Moving it to (12, 0) may well be right, but it would alter contours, so it deserves its own decision. The negated argument at least makes the difference plain to the next reader.

The comparison stays as length < MIN_LINE_SEGMENT inside the shared method. A segment of exactly 0.01 is still accepted, and a length that is not a number still falls through as usable, because the comparison is false for it, just as now. When the method refuses a segment it leaves the direction at 0, but none of the three users reads the direction of a refused segment, so that choice has no effect on any result.

AddOffsetCorner keeps the modulo on all three indices, including the current one. GetInnerContour adds the vertex count to EndPt when the run crosses the end of the list, so i can go past the last index. With 8 vertices and i = 8, the lookups are 15 % 8 = 7, 8 % 8 = 0 and 9 % 8 = 1, the same as the present expressions. Simplifying the middle one to a plain index would throw there. The tunnel profile code asks for the floor run in both directions, from start to end and from end to start, so one of those probably wraps.

Outside this class, the end plane code expands a profile by 1.0 through ExpandPolygon, and the custom profile code measures the contours it gets from GetInnerContour. Both entry points keep their signatures, the order of the points and the habit of leaving out a vertex that has no corner. The ip local is no longer needed in ExpandPolygon and goes, while GetInnerContour still uses its own for the two ends. Inline out variables and a discard need C# 7, which the program already relies on where it writes out double lookout in a call.

A test should pin the values rather than the structure. A square such as (0, 0), (10, 0), (10, 10), (0, 10) through both public methods covers plain corners. An open run with StartPt above EndPt covers the wrap and both ends. One outline with two points 0.005 apart, passed to GetInnerContour, fixes the short-segment fallback as it stands, and one with a vertex in the middle of a straight side confirms that the vertex is still left out. Comparing coordinates exactly against the present output is reasonable here, since the arithmetic is meant to be identical.

@@ -78,6 +78,41 @@
             return EVGeometricAlgor.Distance2D(ResPt, RefPt);
         }
         /// <summary>
+        /// Gives the 2D length of segment a–b and its unit direction (ux, uy). Returns false, with
+        /// the direction left at 0, when the segment is shorter than MIN_LINE_SEGMENT.
+        /// </summary>
+        private static bool TryGetUnitVector(T3DVector a, T3DVector b, out double ux, out double uy, out double length)
+        {
+            ux = 0;
+            uy = 0;
+            var dx = b.X - a.X;
+            var dy = b.Y - a.Y;
+            length = Math.Sqrt(Sqr(dx) + Sqr(dy));
+            if (length < MIN_LINE_SEGMENT) { return false; }
+            ux = dx / length;
+            uy = dy / length;
+            return true;
+        }
+        /// <summary>
+        /// Returns pt moved Offset to the right of the unit direction (ux, uy), with Z at 0. A
+        /// negative Offset moves it to the left.
+        /// </summary>
+        private static T3DVector ShiftRight(T3DVector pt, double ux, double uy, double Offset)
+        {
+            return new T3DVector(pt.X + uy * Offset, pt.Y - ux * Offset, 0);
+        }
+        /// <summary>
+        /// Adds the offset corner at vertex i of aCol to bCol, or nothing when no corner can be
+        /// found. The modulo indices wrap, so the first vertex takes the last as its predecessor,
+        /// the last takes the first as its successor, and i itself may run past the end.
+        /// </summary>
+        private static void AddOffsetCorner(List<T3DVector> aCol, int i, double Offset, List<T3DVector> bCol)
+        {
+            int n = aCol.Count;
+            if (InterceptTwoLinesWithOffset(aCol[(i - 1 + n) % n], aCol[i % n], aCol[(i + 1) % n], Offset, out T3DVector ip))
+                bCol.Add(ip);
+        }
+        /// <summary>
         /// Builds the offset corner at p1: segments p0–p1 and p1–p2 are each shifted Offset to the
         /// right of their direction of travel, and pc is where the two shifted lines cross.
         /// Example: p0=(0,0), p1=(10,0), p2=(10,10) gives sin_th=1, cos=0, p=10+Offset and
@@ -87,41 +122,29 @@
         private static bool InterceptTwoLinesWithOffset(T3DVector p0, T3DVector p1, T3DVector p2, double Offset, out T3DVector pc)
         {
             // Find unit vectors for each line.  
-            var vu_x = p1.X - p0.X;
-            var vu_y = p1.Y - p0.Y;
-            var vu_l = Math.Sqrt(Sqr(vu_x) + Sqr(vu_y));
-            var wu_x = p2.X - p1.X;
-            var wu_y = p2.Y - p1.Y;
-            var wu_l = Math.Sqrt(Sqr(wu_x) + Sqr(wu_y));
-            if (vu_l < MIN_LINE_SEGMENT && wu_l < MIN_LINE_SEGMENT)
+            bool vu_ok = TryGetUnitVector(p0, p1, out double vu_x, out double vu_y, out double vu_l);
+            bool wu_ok = TryGetUnitVector(p1, p2, out double wu_x, out double wu_y, out _);
+            if (!vu_ok && !wu_ok)
             {
                 pc = null;
                 return false;
             }
-            if (vu_l < MIN_LINE_SEGMENT)
+            if (!vu_ok)
             {
                 // Line 1 is too tiny; we can't get an accurate 
                 // unit vector.  Just use the second line's vector.
-                wu_x /= wu_l;
-                wu_y /= wu_l;
                 // No true corner can be found here, so pc is just p1 moved Offset along the
-                // perpendicular (-y, x) of the usable segment.
-                pc = new T3DVector(p1.X - wu_y * Offset, p1.Y + wu_x * Offset, 0);
+                // perpendicular (-y, x) of the usable segment, hence the negated Offset.
+                pc = ShiftRight(p1, wu_x, wu_y, -Offset);
                 return true;
             }
-            if (wu_l < MIN_LINE_SEGMENT)
+            if (!wu_ok)
             {
                 // Line 2 is too tiny.  Just use the first
                 // line's vector.
-                vu_x /= vu_l;
-                vu_y /= vu_l;
-                pc = new T3DVector(p1.X - vu_y * Offset, p1.Y + vu_x * Offset, 0);
+                pc = ShiftRight(p1, vu_x, vu_y, -Offset);
                 return true;
             }
-            vu_x /= vu_l;
-            vu_y /= vu_l;
-            wu_x /= wu_l;
-            wu_y /= wu_l;
             // Find sin theta
             var sin_th = vu_x * wu_y - vu_y * wu_x;
             // sin_th is the cross product of the two unit directions. It is near zero for a
@@ -146,17 +169,12 @@
         /// </summary>
         private static bool RightHandInterceptOffset(T3DVector p0, T3DVector p1, double Offset, out T3DVector pc)
         {
-            var vu_x = p1.X - p0.X;
-            var vu_y = p1.Y - p0.Y;
-            var vu_l = Math.Sqrt(Sqr(vu_x) + Sqr(vu_y));
-            if (vu_l < MIN_LINE_SEGMENT)
+            if (!TryGetUnitVector(p0, p1, out double vu_x, out double vu_y, out _))
             {
                 pc = null;
                 return false;
             }
-            vu_x /= vu_l;
-            vu_y /= vu_l;
-            pc = new T3DVector(p0.X + vu_y * Offset, p0.Y - vu_x * Offset, 0);
+            pc = ShiftRight(p0, vu_x, vu_y, Offset);
             return true;
         }
         /// <summary>
@@ -166,17 +184,12 @@
         /// </summary>
         private static bool LeftHandInterceptOffset(T3DVector p0, T3DVector p1, double Offset, out T3DVector pc)
         {
-            var vu_x = p1.X - p0.X;
-            var vu_y = p1.Y - p0.Y;
-            var vu_l = Math.Sqrt(Sqr(vu_x) + Sqr(vu_y));
-            if (vu_l < MIN_LINE_SEGMENT)
+            if (!TryGetUnitVector(p0, p1, out double vu_x, out double vu_y, out _))
             {
                 pc = null;
                 return false;
             }
-            vu_x /= vu_l;
-            vu_y /= vu_l;
-            pc = new T3DVector(p0.X - vu_y * Offset, p0.Y + vu_x * Offset, 0);
+            pc = ShiftRight(p0, vu_x, vu_y, -Offset);
             return true;
         }
         /// <summary>
@@ -199,10 +212,7 @@
             {
                 for (int i = 0; i < newCol.Count; i++)
                 {
-                    // The modulo indices wrap, so the first vertex takes the last as its
-                    // predecessor and the last takes the first as its successor.
-                    if (InterceptTwoLinesWithOffset(newCol[(i - 1 + newCol.Count) % newCol.Count], newCol[i % newCol.Count], newCol[(i + 1) % newCol.Count], Offset, out ip))
-                        bCol.Add(ip);
+                    AddOffsetCorner(newCol, i, Offset, bCol);
                 }
             }
             else
@@ -225,8 +235,7 @@
                     }
                     else
                     {
-                        if (InterceptTwoLinesWithOffset(newCol[(i - 1 + newCol.Count) % newCol.Count], newCol[i % newCol.Count], newCol[(i + 1) % newCol.Count], Offset, out ip))
-                            bCol.Add(ip);
+                        AddOffsetCorner(newCol, i, Offset, bCol);
                     }
                 }
             }
@@ -811,7 +820,6 @@
         public static List<T3DVector> ExpandPolygon(List<T3DVector> aCol, double Offset)
         {
             List<T3DVector> ipCol = new List<T3DVector>(aCol);
-            T3DVector ip;
             // This will clean up any double entries that may crash the contour offset algorithm
             double threshold = MIN_LINE_SEGMENT;
             for (int i = 0; i < ipCol.Count;)
@@ -839,11 +847,7 @@
             if (EVGeometricAlgor.Get2DArea(ipCol) < 0) { ipCol.Reverse(); }
             for (int i = 0; i < ipCol.Count; i++)
             {
-                if (InterceptTwoLinesWithOffset(ipCol[(i - 1 + ipCol.Count) % ipCol.Count], ipCol[i % ipCol.Count],
-                    ipCol[(i + 1) % ipCol.Count], Offset, out ip))
-                {
-                    OCol.Add(ip);
-                }
+                AddOffsetCorner(ipCol, i, Offset, OCol);
             }
             return OCol;
         }
